The catch fish command keys do not say which of them a fish listens for. Clicking shows the problem: CLICK_FISH, which a fish sends, sits beside SET_FISH_CLICK and RESET_FISH, which it receives, and the comment only says that the strings differ. Anyone writing a fish must gather the set by hand, and a missed key means a silently ignored command. State the full set alongside the keys and let a fish register all of it at once. Existing keys and values stay unchanged.

The class holds only string constants, and the header describes them by topic and by how each value is formed. Neither says anything about direction. The clearest case is the click group: its comment says that CLICK_FISH, SET_FISH_CLICK and RESET_FISH are three separate strings, which is true but does not help someone deciding what to subscribe to. UtCfFishBlock sends CLICK_FISH and RIGHT_FISH_ITEM, while it registers and handles SET_FISH_CLICK, RESET_FISH and five others. So the real contract of a fish exists only as seven separate Add calls in that class.

The cost falls on whoever writes or changes a fish. If a key is left out of the registration, nothing fails to compile; the notification most likely just never arrives, and the matching case label is dead. Registering CLICK_FISH by mistake because it sits next to the other two is equally easy. The file that owns the keys is the natural place to state the set, so I gather the seven there and offer one method that adds them to a caller's collection.

I consider exposing the set itself as a public array, but any caller could then overwrite an element and change it for every later fish. A private array behind AddFishCommands avoids that. Reordering the constants so that received keys sit together would also show the direction, yet it would break the grouping by topic that the header describes, and a fish would still have to register each key by itself. The parameter is ICollection<string>, because the notices object in UtCfFishBlock is probably a List<string>, which fits without a conversion; that type still has to be checked when the block starts using the method. The interface needs System.Collections.Generic imported.

Take an empty list. Today a caller has to write seven Add calls to fill it, and with six it ends up one command short without any warning. With the new method a single call leaves seven entries, the first being "unittestingcatchfishcmds_fish_get_target" and the last "unittestingcatchfishcmds_show_fish_icon", in the same order UtCfFishBlock uses now. A list that already holds one unrelated key ends with eight entries, that key still first, since the method only appends. It does not look for duplicates, so calling it twice on one list gives each command twice, just as repeating the Add calls would.

The constants keep their names and values and remain compile-time constants, so the case labels and SendNotification calls in UtCfFishBlock are unaffected. That block keeps its own Add calls for now; moving it to the shared method is a separate step. The header and the click comment need wording that matches: the first should point to the gathered set, and the second should say which of the three keys a fish sends.

A test should pin the exact seven values and their order, that CLICK_FISH and RIGHT_FISH_ITEM are absent, and that entries already in the collection survive. When a fish gains a new command, the array has to gain it too, along with a case in the handler; the array does not enforce the latter.

@@ -1,8 +1,11 @@
 /*
  * Command keys for the catch fish unit test, grouped by blank lines into question, word item,
  * voice, fish target, fish clicks, new fish, answer item, phrase voice, and icon and answer state.
- * Every value is "unittestingcatchfishcmds_" followed by the lower-case constant name.
+ * Every key's value is "unittestingcatchfishcmds_" followed by the lower-case constant name.
+ * The keys a fish listens for are also gathered in one set, see AddFishCommands.
  */
+using System.Collections.Generic;
+
 namespace Hotfix.ChineseCharacter.UnitTesting
 {
     public static class UnitTestingCatchFishCmds
@@ -26,7 +29,8 @@
         public const string FISH_GET_TARGET = "unittestingcatchfishcmds_fish_get_target";
 
         /// <summary>
-        /// CLICK_FISH, SET_FISH_CLICK and RESET_FISH are three separate strings.
+        /// CLICK_FISH, SET_FISH_CLICK and RESET_FISH are three separate strings. A fish sends
+        /// CLICK_FISH and listens for the other two.
         /// </summary>
         public const string CLICK_FISH = "unittestingcatchfishcmds_click_fish";
         public const string SET_FISH_CLICK = "unittestingcatchfishcmds_set_fish_click";
@@ -45,5 +49,31 @@
         /// </summary>
         public const string SET_QUESTION_ANSWER_STATE = "unittestingcatchfishcmds_set_question_answer_state";
         public const string SET_ANSWER_RIGHT_OR_ERROR = "unittestingcatchfishcmds_set_answer_right_or_error";
+
+        /// <summary>
+        /// Every command a fish listens for. CLICK_FISH and RIGHT_FISH_ITEM are sent by a fish
+        /// and do not belong here.
+        /// </summary>
+        private static readonly string[] FISH_COMMANDS =
+        {
+            FISH_GET_TARGET,
+            SHOW_ITEM_WORD,
+            HIDE_ITEM_WORD,
+            SHOW_RIGHT_ITEM_WORD,
+            SET_FISH_CLICK,
+            RESET_FISH,
+            SHOW_FISH_ICON
+        };
+
+        /// <summary>
+        /// Appends every command a fish listens for to notices, in the order of FISH_COMMANDS.
+        /// </summary>
+        public static void AddFishCommands(ICollection<string> notices)
+        {
+            foreach (string command in FISH_COMMANDS)
+            {
+                notices.Add(command);
+            }
+        }
     }
 }
